Label info always includes the label expression shared by the selected cells, and the data instance needed for it is fetched each time. A caller that only wants the label types, the worksheet identifier and the selection still waits for that step. Let such callers opt out of the expression on the provider and get the rest as usual. Providers that are not told otherwise must behave as they do today.

After the selected locations are read, GetLabelInfoAsync always obtains an expression provider and awaits GetDataInstanceAsync, so that the expression can be worked out. The label types and the locations are already in hand by then. Someone who only wants to offer the label types for the current selection therefore pays for at least one extra awaited request, and if that request fails, the failure costs them results that were already complete. There is no way to say that the expression is not wanted.

I add a boolean property, ReadSelectedExpression, which starts as true. When it is false, the method returns right after the locations are known, with null in the expression position. A parameter on the method is the obvious alternative, but the view model that uses this class falls back to building one with five arguments only when no provider has been handed to it, so it probably holds the provider through an interface. A new method parameter would not reach such a holder without widening that interface. A property is set once where the provider is built, and then applies to the ordinary call. It also avoids a third constructor, and that five-argument construction compiles unchanged and gets the default.

Null is a fitting value for the skipped expression, because the default expression provider already gives null when the document or sheet is null, or when the selected locations resolve to different label texts. The cost is an ambiguity: with the option off, null means "not read" and no longer "no common label". The property's remarks have to say so, since the result itself carries no marker. The file's header also describes the expression step as unconditional, so it needs a sentence about the option.

Take two selected cells whose labels resolve to "Sales" and "Cost". Today the data instance is fetched and the default provider gives null. With the option left at true, exactly that still happens. With it set to false, the expression is null as well, but this step makes no data instance request. If both cells resolve to "Sales", the default provider today probably returns that label's text; with the option off the result holds null instead, while the label types, worksheet identifier and locations are the same objects that would have been passed otherwise.

The check sits after the location read on purpose, so an error from reading the selection still surfaces in both modes. The property is read at that point in each call, so changing it while a call is running may affect that call; setting it before the first call avoids the question. A test should use an injected expression provider and a fake data access client. With the option off, it should pin that neither the expression provider nor GetDataInstanceAsync is called and that the other three values arrive intact. With the property untouched, it should pin that both are called once and the provider's expression reaches the result. The label definition provider should be injected too, because a default one might use the data access client itself and blur the count.

@@ -3,7 +3,8 @@
  * types, the selected locations and one label expression shared by those locations.
  * GetLabelInfoAsync first resolves the worksheet id, book name, document and sheet. It then asks
  * the label definition provider for label types, the location provider for the selection and the
- * expression provider for the expression, and bundles all of it into a LabelInfoResult. Both
+ * expression provider for the expression, and bundles all of it into a LabelInfoResult. The
+ * expression step is left out when ReadSelectedExpression is set to false. Both
  * providers may be injected; when they are null, fresh default instances are built on each call
  * for the current book name. The workbook client is read once in the constructor, and every later
  * call works against it.
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the label expression shared by the selected
+        /// locations is read. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, the expression provider is not called and no data instance
+        /// is requested for it. The label types, the worksheet identifier and the selected
+        /// locations are still returned. The expression in the result is then always null, which
+        /// means "not read" rather than "no common label". Set this before asking for the label
+        /// info.
+        /// </remarks>
+        public bool ReadSelectedExpression { get; set; } = true;
+
+        /// <summary>
         /// This method is deprecated; please use GetLabelInfoAsync instead.
         /// </summary>
         /// <returns>The label info result.</returns>
@@ -131,6 +145,14 @@
             // The cast requires the injected location provider to also implement
             // ILocationProviderAsync; otherwise it throws InvalidCastException.
             var locationInfos = await ((ILocationProviderAsync)this.locationProvider).GetSelectedLocationsAsync().ConfigureAwait(false);
+
+            if (!this.ReadSelectedExpression)
+            {
+                // The caller opted out of the expression, so the data instance and the expression
+                // provider are not needed.
+                return new LabelInfoResult(labelTypeInfos, null, worksheetId, locationInfos);
+            }
+
             var reportLabelExpressionProvider = this.GetReportLabelExpressionProvider(bookName);
             var dataInstance = await this.dataAccessClient.GetDataInstanceAsync().ConfigureAwait(false);
             // With the default ReportLabelExpressionProvider, the result is null when the document
